The players tab only ever lists six characters. When more are near, everyone after the sixth is dropped without a hint that the list goes on, so in a crowded place a player can neither see nor tap those characters to open their tooltip. Let the player page through everybody the map currently reports, six at a time, in the same order as now, and show which part of the total is listed. The paging controls should only appear when there is something to page to. Rows may become slightly shorter to make room for them.

The tab builds an array of six rows and fills it from two sorted lists: after, which holds the locked characters, and chars, which holds the others. The filling loop runs l from 0 to displays.Length and never looks further. Whatever sits at position six or later in the combined order is ignored, and nothing on screen says so.

The comment above that loop already admits it with its own example. With 2 locked and 5 other characters, rows 0 and 1 take the locked ones, rows 2 to 5 take chars[0] to chars[3], and chars[4] is not shown. That seventh character can surface by moving closer than someone else or by being locked, neither of which is a way to browse a list.

This matters beyond looking at names. The touch handler opens a PlayerToolTip for display.c, so a character without a row cannot be reached from this tab at all. The further characters are the ones that lose out, and in a crowd those are probably also the hardest to pick out in the world view.

I consider simply creating more rows first. The row height is size.Y / 6, so ten or twelve rows would shrink every name, sprite and icon, and some limit would still remain. Drag scrolling is the other candidate, but the handlers here only react to the end of a touch, and a drag would have to be told apart from a tap on a row. Pages need nothing more than the tap mechanism the rows already use.

So I keep six rows and add a strip beneath them with three cells: back, the listed range, and forward. The rows currently use the full height, so the strip needs space of its own. I give it half a row, which makes each row size.Y / 6.5. For a tab 650 high a row goes from about 108.3 to 100, and the strip gets the remaining 50. I prefer this small permanent loss to resizing rows when a seventh character walks up, since the rows receive their size at construction.

The strip is always reserved but not always visible. On the first page there is nothing to go back to, so that cell is hidden; on the last page the forward cell is hidden. With a single page both conditions hold and the range cell is hidden too, so with six or fewer characters the only visible difference is the slightly lower rows. I also create the cells hidden, so they do not flash up before the first fill.

For the content, the two sorted lists become one by appending chars to after. That yields exactly the order the old index arithmetic produced, locked characters first and then the rest, and it lets a page be a plain slice starting at page times six. I leave both Sort calls and their truncated comparison as they are, because the order within each group is not what is wrong here.

Take the case from the comment. Today seven characters fill six rows and the last one is lost. Under the new lines the page count is (7 + 5) / 6, which is 2 in integer division. Page 0 shows the same six as today with the text "1-6 of 7", and page 1 starts at index 6, shows the former chars[4] in the first row, hides the other five rows and reads "7-7 of 7".

With 14 characters there are three pages, starting at indices 0, 6 and 12. The last one fills two rows and reads "13-14 of 14". With exactly 12 the count is 17 / 6, so 2, and no empty third page appears. With none at all the quotient is 0, which I raise to 1 so that page 0 always exists and the clamping has a valid upper bound.

The list is rebuilt on each update, so it can shrink while the player is on a later page. If someone is on the third page of 14 and two characters leave, 12 remain and the third page no longer exists. I limit the page to the last valid one before computing the slice, so the tab falls back to indices 6 to 11 rather than showing six blank rows. Characters can also drift across a page boundary as distances change; that is the same reshuffling the single page has now, and freezing the order would contradict a list sorted by distance.

Taps need their own bound. The row handler checks display.c against null, which suggests a hidden node may still receive touches, so I do not rely on hiding alone to block a step. Turning the page clamps the result between 0 and the last known page, so a tap on an invisible cell at either end does nothing. The handlers test c just as the rows do, so a touch that slides off the cell does not turn the page.

The new cell type follows the convention stated for PlayerDisplay: position is the top-left corner and size the extent, with strict comparisons so that neighbouring cells do not both claim a shared border. I register the cells with both addChild and addElement, as for the rows. What addElement does belongs to Tab, and I still have to check that it accepts a cell that has no touch handler, which is the case for the range. The range cell is not marked touchable, so it is probably left alone.

Nothing changes for whoever constructs the tab. TabController passes a Vector2 of 0.4 times its width and its full height, and the constructor keeps that signature. Each cell is a third of the tab's width and its text is half the strip's height, so "Previous" and a range with large numbers should be looked at on a narrow screen. The file's opening comment speaks of up to six characters and has to be corrected as well.

A test should pin down the slices for 0, 6, 7, 12 and 14 characters, including which cells are hidden on the first, middle and last page. It should also check that the locked characters lead page 0, that stepping past either end leaves the page where it is, and that dropping from 14 to 12 characters on the third page lands on the second. A last check is that a tap on the first row of page 1 opens the tooltip for the seventh character, because reaching that character is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Lists up to six nearby characters as PlayerDisplay rows, each with a name, a character sprite
+ * Lists nearby characters as PlayerDisplay rows, six to a page, each with a name, a character sprite
  * and four equipment icons. PlayersTab.update rebuilds the order every frame from map.lastChars.
  * Locked characters come first, each group is sorted by distance to the local player, and rows
  * past the end are hidden. Tapping a filled row opens a PlayerToolTip for the character held in
- * the row's public c field.
+ * the row's public c field. When more characters are near than one page holds, a strip below the
+ * rows shows which of them are listed and turns the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
             }
         }
 
+        private const int rowsPerPage = 6;
+        // Height of the pager strip, measured in rows.
+        private const float pagerRows = 0.5f;
+
         private PlayerDisplay[] displays;
+        private PlayerPagerCell previous;
+        private PlayerPagerCell range;
+        private PlayerPagerCell next;
+        // Zero-based page on show, and the number of pages at the last update.
+        private int page = 0;
+        private int pageCount = 1;
 
         public PlayersTab(Vector2 size) : base(size) {
-            displays = new PlayerDisplay[6];
-            // Six rows stacked from the top edge, each one sixth of the height, with the left edge
-            // at -size.X.
-            Vector2 dsize = new Vector2(size.X, size.Y / 6);
+            displays = new PlayerDisplay[rowsPerPage];
+            // Six rows stacked from the top edge, with the left edge at -size.X. Rows and pager
+            // strip together fill the height, so each row takes 1 / 6.5 of it.
+            Vector2 dsize = new Vector2(size.X, size.Y / (rowsPerPage + pagerRows));
             for (int i = 0; i < displays.Length; i++) {
                 PlayerDisplay display = new PlayerDisplay(dsize);
                 display.position.X = -dsize.X;
@@ -47,6 +58,61 @@
                     }
                 };
             }
+            // The strip starts where the last row ends and is split into three equal cells.
+            Vector2 csize = new Vector2(size.X / 3, dsize.Y * pagerRows);
+            float top = -size.Y / 2 + dsize.Y * rowsPerPage;
+            previous = addPagerCell(csize, new Vector2(-size.X, top), "Previous");
+            range = addPagerCell(csize, new Vector2(-size.X + csize.X, top), "");
+            next = addPagerCell(csize, new Vector2(-size.X + csize.X * 2, top), "Next");
+            previous.touchable = true;
+            previous.onTouchEnd = (n, t, c) => {
+                if (c) {
+                    turnPage(-1);
+                }
+            };
+            next.touchable = true;
+            next.onTouchEnd = (n, t, c) => {
+                if (c) {
+                    turnPage(1);
+                }
+            };
+        }
+
+        private PlayerPagerCell addPagerCell(Vector2 csize, Vector2 topLeft, string caption) {
+            PlayerPagerCell cell = new PlayerPagerCell(csize, caption);
+            cell.position = topLeft;
+            // showPage decides when the cell is needed.
+            cell.hidden = true;
+            addChild(cell);
+            addElement(cell);
+            return cell;
+        }
+
+        private void turnPage(int step) {
+            page = Math.Max(0, Math.Min(page + step, pageCount - 1));
+        }
+
+        /// <summary>
+        /// Fills the rows with the current page of the ordered list and refreshes the pager strip.
+        /// With 14 characters the pages start at entries 0, 6 and 12, and the last fills two rows.
+        /// </summary>
+        private void showPage(List<GameObjects.Character> ordered, string guildName) {
+            pageCount = Math.Max(1, (ordered.Count + rowsPerPage - 1) / rowsPerPage);
+            // The list can shrink between frames, so fall back to the last page that still exists.
+            page = Math.Min(page, pageCount - 1);
+            int first = page * rowsPerPage;
+            for (int l = 0; l < displays.Length; l++) {
+                if (first + l < ordered.Count) {
+                    displays[l].update(ordered[first + l], guildName);
+                } else {
+                    displays[l].update(null, "");
+                }
+            }
+            previous.hidden = page == 0;
+            next.hidden = page == pageCount - 1;
+            range.hidden = pageCount == 1;
+            range.text = string.Format("{0}-{1} of {2}", first + 1,
+                                       Math.Min(first + rowsPerPage, ordered.Count), ordered.Count);
         }
 
         public override void update() {
@@ -69,20 +135,45 @@
                 // compare equal: 10.4 and 10.9 give (int)(-0.5) = 0.
                 chars.Sort((a, b) => (int)(Vector2.Distance(a.position, p.position) - Vector2.Distance(b.position, p.position)));
                 after.Sort((a, b) => (int)(Vector2.Distance(a.position, p.position) - Vector2.Distance(b.position, p.position)));
-                // With 2 locked and 5 other characters, rows 0 and 1 get the locked ones and rows
-                // 2 to 5 get chars[0] to chars[3]; chars[4] is not shown.
-                for (int l = 0; l < displays.Length; l++) {
-                    if (l < chars.Count + after.Count) {
-                        if (l < after.Count) {
-                            displays[l].update(after[l], p.guildName);
-                        } else {
-                            displays[l].update(chars[l - after.Count], p.guildName);
-                        }
-                    } else {
-                        displays[l].update(null, "");
-                    }
-                }
-            }
+                // With 2 locked and 5 other characters, the first page gets the locked ones and
+                // chars[0] to chars[3]; chars[4] opens the second page.
+                after.AddRange(chars);
+                showPage(after, p.guildName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One cell of the pager strip, holding a single line of text. position is the top-left corner
+    /// and size the extent, as in PlayerDisplay.
+    /// </summary>
+    public class PlayerPagerCell : Node {
+        private LabelNode label;
+        private Vector2 size;
+
+        public string text {
+            set {
+                label.text = value;
+            }
+        }
+
+        public PlayerPagerCell(Vector2 size, string caption) {
+            this.size = size;
+            label = new LabelNode();
+            label.bold = true;
+            // Text at half the cell height, inset by a quarter of it from the left and the top.
+            label.textSize = size.Y * 0.5f;
+            label.vAlign = VerticalAlignment.Top;
+            label.hAlign = HorizontalAlignment.Left;
+            label.position = new Vector2(size.Y * 0.25f, size.Y * 0.25f);
+            label.color = Color.White;
+            label.text = caption;
+            addChild(label);
+        }
+
+        public override bool contains(Vector2 point) {
+            return (point.X > position.X && point.X < position.X + size.X &&
+                        point.Y > position.Y && point.Y < position.Y + size.Y);
         }
     }
 
